The two persistent-folder `WriteFile` overloads, for text and for bytes, have empty bodies. A call returns normally, nothing is written, and the save is silently lost. There is also no way to read bytes back from that folder, only text.

Saves should really land in the persistent data folder:
- A write should honour the `overwrite` flag the same way the streaming-folder writers do.
- A write should create any sub-folder named in the file name.
- Text written there should read back through `ReadFile` exactly as given.
- Bytes should be readable back from that folder too.
- A failed write should surface to the caller rather than vanish.

The class splits its work between two folders. The streaming assets folder has a text reader and writers for both text and bytes. The persistent data folder, whose path is captured into `_sysPath` when the shared instance is built, only has `ReadFile`. The two `WriteFile` overloads for that folder exist with the right signatures and default `overwrite = true`, but their bodies are empty. Any code that saves player data through them compiles, runs, and writes nothing. The next `ReadFile` of the same name then returns null from its catch, because the file was never created. That is the gap I want to close. The persistent folder is the one that is reliably writable on device, so these are the writes that matter most.

Take a concrete case. Today `WriteFile("save.txt", "abc")` followed by `ReadFile("save.txt")` gives null, assuming no such file was there before. After the change, the first call creates the file holding exactly `abc`. The read returns `"abc"`. A further `WriteFile("save.txt", "d", false)` appends, and the read gives `"abcd"`.

For bytes, writing `{1, 2, 3}` and then `{4}` with the default flag leaves `{4}`. With `overwrite` false on the second call it leaves `{1, 2, 3, 4}`. This mirrors what the streaming byte writer does with "overwrite.bin", which the framework tests already exercise. That test keeps working untouched, because I am not touching the streaming methods at all.

Paths come first. `ReadFile` joins the folder and name as `_sysPath + "//" + name`. If the writers built their paths another way, for example with `Path.Combine`, the strings would differ even if the operating system resolved them to the same file. I would rather have one place that decides how a persistent name becomes a path. So I am adding a small private helper that returns exactly the string `ReadFile` builds today, and `ReadFile` calls it. The path `ReadFile` opens is therefore character for character the same as before, and the comment there now says where the double slash comes from. Keeping the double slash, rather than tidying it, means nothing that already reads from that folder can change behaviour.

Second, folders. A name such as "slot1/save.txt" is a natural way to organise saves. `FileInfo.CreateText` and `new FileStream(..., FileMode.Create)` both throw when the parent directory is missing. The streaming writers never deal with this, because that folder is shipped with its layout. The persistent folder starts out empty, though, so the new writers create the file's directory first when it does not exist. I put that in a second private helper, so that both writers share it.

The helper checks `file.Directory` for null before touching it. I do this so a name that resolves to a root cannot crash it, though that is unlikely in practice. It only touches the directory, not the file, so the later `file.Exists` check still sees the file as it is.

For the text writer I considered copying `WriteStreamingFile` line for line, `WriteLine` included. That would append a line break after every save. Then `ReadFile` would hand back `"abc"` plus a newline, and a caller comparing or parsing the saved text would have to trim it.

Since these methods have never written anything, no saved data depends on a trailing break, so I am free to choose. I am using `Write`, so the text round-trips exactly through `ReadFile`, and I say in a comment that this differs on purpose from the streaming writer. `CreateText` and `AppendText` both write UTF-8, and `File.OpenText` reads UTF-8, so the encoding matches on both sides.

The overwrite logic collapses to one condition: create when the file is missing or when overwriting, otherwise append. The streaming text writer spells this out as nested branches. The single `!file.Exists || overwrite` test gives the same three outcomes with less room for the branches to drift apart.

For the byte writer, the streaming version opens a missing file with `FileMode.Append` and an existing one with `Create` or `Append`. Both of those modes already create a missing file. So the persistent writer just picks `Create` when overwriting and `Append` otherwise, and the result is the same in every case.

What I deliberately do not copy is the catch-all that logs through `Log.Debug` and returns. The comment on the streaming writer already notes that callers get no sign that nothing was written. For save data that is exactly the wrong behaviour. The persistent byte writer lets exceptions reach the caller, as the streaming text writer already does. I do wrap the writing in a try/finally so that a throw from `bw.Write` closes the stream. A throw there would happen with a null array, for example. Without the finally, the handle would stay open, and the file could stay locked until collection.

Reading bytes back is the other half. Without it, bytes written to the persistent folder can only be consumed by code that opens the file itself, bypassing the path helper. I am adding a public byte reader for that folder, modelled on `ReadFile`: any exception while opening returns null, so a missing save is told apart from an empty one. An existing empty file gives an empty array.

The reader opens the file read-only, takes the length from the stream, and reads that many bytes with a `BinaryReader`. The cast of `fs.Length` to int limits it to files under two gigabytes, which is far beyond any save file. That is acceptable here.

The class header comment currently says the class reads text from the persistent folder, which becomes incomplete. I am rewording it to say the class reads and writes text or bytes in both folders, and that writes to the persistent folder create missing folders. The note that the persistent path is read once stays, since the constructor is untouched.

Callers of the existing overloads keep their signatures and defaults. Code that calls `WriteFile` today, if any, will now actually produce files. That is the intended change, though such code should probably be checked for names it did not expect to persist. `ReadFile` returns what it did before for any file that already exists.

Tests should pin down a few things:
- A text write followed by `ReadFile` returns the exact string, with no trailing newline.
- Append mode concatenates.
- A byte write followed by the byte reader returns the same array in both overwrite modes.
- A nested name creates its folder.
- Reading a missing name with either reader gives null.
- A null byte array passed to the persistent writer throws rather than passing silently.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes text or bytes in the streaming assets folder and reads text from the persistent
- * data folder, through one shared instance created on first use. The persistent path is read once,
- * when that instance is built.
+ * Reads and writes text or bytes in the streaming assets folder and in the persistent data folder,
+ * through one shared instance created on first use. The persistent path is read once, when that
+ * instance is built, and writes there create any missing folders named in the file name.
  */
 using System;
 using System.IO;
@@ -29,6 +29,22 @@
                 _instance = new FileHelper();
             }
             return _instance;
+        }
+    }
+
+    // Joins a name onto the persistent folder with the same double slash that ReadFile has always
+    // used, so reads and writes of one name reach one file.
+    private string PersistentPath(string name)
+    {
+        return _sysPath + "//" + name;
+    }
+
+    // Writes fail when a folder named in the file name does not exist yet, so it is created first.
+    private void EnsureFolder(FileInfo file)
+    {
+        if (file.Directory != null && !file.Directory.Exists)
+        {
+            file.Directory.Create();
         }
     }
 
@@ -129,8 +145,8 @@
         try
         {
             // Any exception while opening, such as a missing file, returns null. The folder and
-            // name are joined with a double slash.
-            sr = File.OpenText(_sysPath + "//" + name);
+            // name are joined with a double slash by PersistentPath.
+            sr = File.OpenText(PersistentPath(name));
         }
         catch(Exception )
         {
@@ -142,13 +158,69 @@
         return str;
     }
 
+    public byte[] ReadFileBytes(string name)
+    {
+        FileStream fs = null;
+        try
+        {
+            // Like ReadFile, a file that is missing or cannot be opened returns null, so callers
+            // can tell it apart from an empty file.
+            fs = new FileStream(PersistentPath(name), FileMode.Open, FileAccess.Read);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        BinaryReader br = new BinaryReader(fs);
+        byte[] bytes = br.ReadBytes((int)fs.Length);
+        br.Close();
+        fs.Close();
+        fs.Dispose();
+        return bytes;
+    }
+
     public void WriteFile(string name, string data, bool overwrite = true)
 	{
-	
+		string filePath = PersistentPath(name);
+		FileInfo file = new FileInfo(filePath);
+		EnsureFolder(file);
+
+		StreamWriter sw;
+		if (!file.Exists || overwrite)
+		{
+			sw = file.CreateText();
+		}
+		else
+		{
+			sw = file.AppendText();
+		}
+		// Unlike WriteStreamingFile, no line break is put after data, so ReadFile gives back
+		// exactly what was written here.
+		sw.Write(data);
+		sw.Close();
+		sw.Dispose();
 	}
 
 	public void WriteFile(string name,byte[] data,bool overwrite=true)
 	{
-	
+		string filePath = PersistentPath(name);
+		FileInfo file = new FileInfo(filePath);
+		EnsureFolder(file);
+
+		// Create truncates an existing file and Append keeps it; both make a missing one.
+		// Failures are not caught here, so callers learn when nothing was saved.
+		FileStream fs = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.Append);
+		try
+		{
+			BinaryWriter bw = new BinaryWriter(fs);
+			bw.Write(data);
+			bw.Flush();
+			bw.Close();
+		}
+		finally
+		{
+			fs.Close();
+			fs.Dispose();
+		}
 	}
 }
